Corsi Blocks stages are hard to tell apart in a battery. The text shown for a stage is only the label the user typed, so a forward and a backward run that share a label look identical, and the settings must be opened to see which is which.

The stage's display text should follow the label with its settings: mode, stimulus type, task, sequence lengths in ascending order, how the algorithm advances or ends the task, and whether the score is shown. Wording should match the dropdowns. The display name must stay the bare label, and the dropdown choices must not change. Every algorithm must be able to state its own rule.

DisplayText and DisplayName both return StageLabel today, so the two members carry the same information. DisplayStageTypeText is a constant, "Corsi Blocks", so it does not separate one Corsi stage from another either. Whoever builds a battery with several of these stages has only the typed label to go on. If the label is left the same for two stages, nothing in any of the three texts says which one runs backwards or which one uses lives.

The useful split is to let DisplayName remain the label and have DisplayText carry the label plus the settings. I leave DisplayName alone on purpose: a name is the member most likely to be used as an identifier or written next to results, whereas a display text is probably only shown. I still have to check that nothing stores DisplayText or compares it with a label, because that is the one member whose value changes for its readers.

The wording is the first design question. The dropdown texts exist only inside the lists built by GetCorsiModes, GetCorsiStimulusTypes and GetCorsiTasks, as constructor arguments of ValueNamePair. Calling ToString on the enums would avoid touching those lists, but it gives "BasicBackwards" and "SimpleCorsi" where the editor says "Basic Backwards" and "Simple". A second set of literals for the summary would read correctly at first and then drift as soon as somebody renames a choice in one place only.

So I move the value and text pairs into three private tables, ModeTexts, StimulusTypeTexts and TaskTexts, and let both the dropdowns and the summary read from them. The three public methods keep their names, their return type and the order of their entries, and ToPairs builds a fresh list on each call just as the present expressions do. The names matter because the dropdown attributes refer to those methods by string, so a rename would break the editor without a compile error. Arrays suit this better than a dictionary, since the order of the entries is the order shown and a dictionary makes no promise about it.

TextOf looks up a stored value in one of the tables. If the value has no entry, it returns the number as text. I prefer that to throwing: a display text is read while a list is being drawn, and an unexpected enum value there should not take the whole view down. A bare number in the summary is odd enough to be noticed, and it changes nothing about how the stage runs.

The algorithm is the second question. ICorsiBlocksAlgorithm has no members, so the stage cannot ask it anything. I could switch on the concrete type inside the stage, which is what the engine does when it prepares the task. That would add another place to remember whenever an algorithm is introduced, and a forgotten case would quietly leave the rule out of the summary. With DescribeRule on the interface, the compiler insists that every algorithm words its own rule. The price is that any other implementer has to supply the method; I know of only the standard and lives classes being constructed, and both get it here.

DescribeRule is a method and not a property. The editor appears to work from attributed properties, and I do not want a read-only text to be mistaken for a setting. The standard rule reads "2 correct to advance" when the threshold is 2, which echoes the purpose of SequenceLengthThreshold. The lives rule reads "2 lives", or "1 life" when MaxLives is 1, since that singular is easy to get right and looks careless otherwise.

The sequence lengths need some care. The two bounds are set independently, so the minimum can be larger than the maximum. The engine already takes Math.Min and Math.Max of the pair, so a stage with 7 and 3 runs from 3 to 7. Printing the raw values would give "lengths 7-3", which suggests a fault that the participant never meets. I sort them the same way for the text only and leave the stored properties as the user set them. When both are equal, say 4, the text is "length 4". The remark on MaxSequenceLength that this class does not compare the two stops being true, so it has to be reworded.

Algorithm is a settable property with no initial value that I can rely on, so a stage that is only partly filled in may hold null there. Today DisplayText cannot fail in that state, and it must not start to. DescribeSettings therefore leaves the rule out when there is no algorithm. ShowScore adds "score shown" only when it is on, which keeps the common text shorter.

Take a stage labelled "Memory" with Full, Blocks, Simple, lengths 2 and 9, a standard algorithm with threshold 2 and no score. At present DisplayText is "Memory". Under the new lines it is "Memory (Full, Blocks, Simple, lengths 2-9, 2 correct to advance)". A second stage, also labelled "Memory", with Basic Backwards, Gophers, Complex, bounds 7 and 3, one life and the score on, also gives "Memory" today. It becomes "Memory (Basic Backwards, Gophers, Complex, lengths 3-7, 1 life, score shown)", so the two are distinct at a glance. DisplayName is "Memory" for both, before and after.

An empty label needs no special branch. The text then has only a space before the parenthesis, which still says more than the blank text shown now. I would rather not substitute the stage type there, because that would hide from the user that the label is missing.

Tests should pin the two full strings above, because they cover the separators, the singular life, the swapped bounds and the optional score together. Separate cases should check equal bounds, a null Algorithm and that DisplayName stays the bare label. For the dropdowns, a check that each public method still yields the same values and texts in the same order guards the move into the tables, along with one that two calls return separate lists.

@@ -1,5 +1,7 @@
 // The battery stage that runs the Corsi blocks task (NeoCorsiBlocksEngine), and its algorithms.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cognitive.CorsiBlocks;
 using RALNOFEN.Parameters;
 
@@ -40,7 +42,8 @@
         public int MinSequenceLength { get; set; }
 
         /// <summary>
-        /// Set independently of MinSequenceLength; this class does not compare the two.
+        /// Set independently of MinSequenceLength, so it may be the smaller of the two; only
+        /// DisplayText puts them in ascending order, the stored values stay as set.
         /// </summary>
         [DisplayInputField ("MaxSequenceLength")]
         public int MaxSequenceLength { get; set; }
@@ -51,9 +54,10 @@
         public override string DisplayStageTypeText => "Corsi Blocks";
 
         /// <summary>
-        /// DisplayText and DisplayName both return the label the user typed.
+        /// DisplayName is the label the user typed. DisplayText adds the settings to it, so that
+        /// stages sharing a label can be told apart.
         /// </summary>
-        public override string DisplayText => StageLabel;
+        public override string DisplayText => $"{StageLabel} ({DescribeSettings ()})";
 
         public override string DisplayName => StageLabel;
 
@@ -61,33 +65,77 @@
         /// Each entry pairs the enum's int value with its shown text, so the dropdown stores the
         /// int and the order here is the order shown.
         /// </summary>
-        public static List<ValueNamePair> GetCorsiModes () => new List<ValueNamePair> {
-            new ValueNamePair ((int)CorsiMode.Full, "Full"),
-            new ValueNamePair ((int)CorsiMode.Basic, "Basic"),
-            new ValueNamePair ((int)CorsiMode.BasicBackwards, "Basic Backwards")
+        private static readonly (int value, string text)[] ModeTexts = {
+            ((int)CorsiMode.Full, "Full"),
+            ((int)CorsiMode.Basic, "Basic"),
+            ((int)CorsiMode.BasicBackwards, "Basic Backwards")
         };
 
-        public static List<ValueNamePair> GetCorsiStimulusTypes () => new List<ValueNamePair> {
-            new ValueNamePair ((int)CorsiStimulusType.Blocks, "Blocks"),
-            new ValueNamePair ((int)CorsiStimulusType.Gophers, "Gophers"),
-            new ValueNamePair ((int)CorsiStimulusType.DogsAndMonkeys, "Dogs and Monkeys"),
-            new ValueNamePair ((int)CorsiStimulusType.DogsAndGophers, "Dogs and Gophers")
+        private static readonly (int value, string text)[] StimulusTypeTexts = {
+            ((int)CorsiStimulusType.Blocks, "Blocks"),
+            ((int)CorsiStimulusType.Gophers, "Gophers"),
+            ((int)CorsiStimulusType.DogsAndMonkeys, "Dogs and Monkeys"),
+            ((int)CorsiStimulusType.DogsAndGophers, "Dogs and Gophers")
         };
 
-        public static List<ValueNamePair> GetCorsiTasks () => new List<ValueNamePair> {
-            new ValueNamePair ((int)CorsiTask.SimpleCorsi, "Simple"),
-            new ValueNamePair ((int)CorsiTask.ComplexCorsi, "Complex"),
-            new ValueNamePair ((int)CorsiTask.SequencingCorsi, "Sequencing")
+        private static readonly (int value, string text)[] TaskTexts = {
+            ((int)CorsiTask.SimpleCorsi, "Simple"),
+            ((int)CorsiTask.ComplexCorsi, "Complex"),
+            ((int)CorsiTask.SequencingCorsi, "Sequencing")
         };
+
+        public static List<ValueNamePair> GetCorsiModes () => ToPairs (ModeTexts);
+
+        public static List<ValueNamePair> GetCorsiStimulusTypes () => ToPairs (StimulusTypeTexts);
+
+        public static List<ValueNamePair> GetCorsiTasks () => ToPairs (TaskTexts);
+
+        private static List<ValueNamePair> ToPairs ((int value, string text)[] texts) =>
+            texts.Select (entry => new ValueNamePair (entry.value, entry.text)).ToList ();
+
+        /// <summary>
+        /// A value without an entry is shown as its number.
+        /// </summary>
+        private static string TextOf ((int value, string text)[] texts, int value)
+        {
+            foreach (var entry in texts)
+            {
+                if (entry.value == value)
+                    return entry.text;
+            }
+            return value.ToString ();
+        }
+
+        private string DescribeSettings ()
+        {
+            int shortest = Math.Min (MinSequenceLength, MaxSequenceLength);
+            int longest = Math.Max (MinSequenceLength, MaxSequenceLength);
+            var parts = new List<string> {
+                TextOf (ModeTexts, (int)CorsiMode),
+                TextOf (StimulusTypeTexts, (int)CorsiStimulusType),
+                TextOf (TaskTexts, (int)CorsiTask),
+                shortest == longest ? $"length {shortest}" : $"lengths {shortest}-{longest}"
+            };
+            // A stage that is still being set up may have no algorithm yet.
+            if (Algorithm != null)
+                parts.Add (Algorithm.DescribeRule ());
+            if (ShowScore)
+                parts.Add ("score shown");
+            return string.Join (", ", parts);
+        }
     }
 
     /// <summary>
-    /// The interface has no members; it only marks the classes that can fill Algorithm.
+    /// Marks the classes that can fill Algorithm; each one words its own rule.
     /// </summary>
     [PropertyGroupTitle ("Algorithm", "Algorithm")]
     [PropertyGroupInfo ("How the sequence length advances and when the task ends.")]
     public interface ICorsiBlocksAlgorithm : IPropertyGroup
     {
+        /// <summary>
+        /// A few words for the stage's DisplayText, with the rule's current setting.
+        /// </summary>
+        string DescribeRule ();
     }
 
     /// <summary>
@@ -99,6 +147,8 @@
     {
         [DisplayInputField ("SequenceLengthThreshold")]
         public int SequenceLengthThreshold { get; set; }
+
+        public string DescribeRule () => $"{SequenceLengthThreshold} correct to advance";
     }
 
     /// <summary>
@@ -110,5 +160,7 @@
     {
         [DisplayInputField ("MaxLives")]
         public int MaxLives { get; set; }
+
+        public string DescribeRule () => MaxLives == 1 ? "1 life" : $"{MaxLives} lives";
     }
 }
